When a transcript comparison in the collector tests fails, the report comes from a bare collection `Assert.Equal` over long JSON event lines. It tends to shorten or elide the lines, and it does not show the two transcripts side by side. Working out which event came out wrong, went missing or was extra takes guesswork. Each mismatch should report both transcripts in full, numbered line by line, with the differing lines marked and the first one named. The check must stay as strict as it is now. The database-closed assertion should also explain itself when it fails.

Every test in this class does the same thing. It feeds text commands through `Play` or `Events`, gets back the lines the Overwolf stub wrote, and compares them with an array of expected strings using `Assert.Equal(new[] { ... }, ...)`. The expected lines are mostly event names followed by JSON, such as `"player_near_death {\"nearDeathPlayer\":\"Bot\",\"healthPercentage\":10}"`. Several transcripts run to eight or ten entries, interleaved with `"frame"` placeholders.

When one of these fails, the only diagnostic is xUnit's generic collection diff. That diff is built for short values. On long strings it probably abbreviates the elements and shows only a window around the first mismatch. It says nothing about how many lines each side had. Take a transcript where the collector emits one event too many, or where a `frame` arrives one position early. The reader then has to rebuild the whole sequence by hand to see whether an event is wrong, misplaced or extra. The assertions are correct. What they report when they fail is poor, and that is the gap I want to close.

The fix belongs in one place, a comparison helper that every transcript assertion goes through. The helper turns what was written into an array and finds the first index where the two sides differ. An index differs when it lies past the end of either side or when the strings are not ordinally equal. If nothing differs, the helper returns. Otherwise it builds a report. The header gives the expected count, the written count and the first differing line. After that come all lines up to the longer of the two lengths. Each line shows its index, with a star when it differs, then the expected text and the written text on their own rows. When one side has run out, its row reads `(none)`. The report is thrown as `Xunit.Sdk.XunitException`, so xUnit prints it as the failure message with nothing shortened.

I am not adding a custom message to the existing `Assert.Equal` calls, because xUnit's collection overload takes no message argument. Wrapping each call in try/catch to append text would repeat the same clumsy code in every test. Writing the lines out before asserting would add output even to passing tests. Throwing `XunitException` is also cleaner than `Assert.True(false, ...)`. Newer xUnit analyzers flag that pattern, and it would add its own "Expected: True" noise to the report. `XunitException` is defined in the assertion library the file already uses, so it needs nothing new.

Strictness has to stay exactly where it is. The helper's only pass condition is that every index up to the longer length matches. So the two sides must have the same length and be ordinally equal at every position, the same outcome `Assert.Equal` gives for two string sequences today. `string.Equals` with `StringComparison.Ordinal` keeps the comparison culture-free. That matters for the Zoë test, which depends on the name arriving byte for byte. A culture-aware comparison could treat differently composed forms of ë as equal and hide the very decoding bug that test is meant to catch.

The actual side is taken as `IEnumerable<string>`. Test 2 passes the `List<string>` returned by `ConvertAll`. The other calls pass whatever `Play` and `Events` return, which `Assert.Equal` already accepts next to a `string[]`, so it is probably a string sequence that converts without trouble. Calling `ToArray()` once means `written` is enumerated a single time, even if `Events` should ever return a lazy sequence. A null element in the written lines would go into the report as an empty row rather than crash it, because `StringBuilder.AppendLine(null)` just appends a newline.

Two examples show the difference. Suppose the collector in the leave test wrongly reported the zero change as well, so it wrote three lines where two are expected. Today the collection diff would probably mark index 2 and show the elements only in abbreviated form. With the helper, the header reads "expected 2 event lines, the stub wrote 3; first difference at line 2". Lines 0 and 1 appear unstarred with matching expected and written rows, and line 2 is starred with `expected: (none)` and the extra `enemy_near_death` line written out in full. Now suppose the damage test saw `give_damage` come one frame late. Today only the first mismatch is pointed out. With the helper, every shifted position from that index on is starred, so the shift is obvious at a glance.

The first test has a second assertion, `Assert.False(start.collector._databaseOpened)`. When it fails it reports only that `True` was not `False`. I am giving it a message that says what was expected: after "close" the collector should show its database closed. `Assert.False` has an overload with a user message, so this needs no new machinery. The comment above it still describes the transcript correctly.

Every `Assert.Equal` over a transcript changes to call the helper with the same arguments. That covers all ten tests, including the two single-line arrays in the first test and the teammates test. The expected arrays, the commands and the comments stay character for character as they are. None of those comments mention how the comparison is made, so none becomes false. The `ConvertAll` that folds engine lines into `"frame"` in the match-mode test stays as the actual argument. The helper compares the folded lines, exactly as before.

The helper needs `Math`, `StringComparison`, `IEnumerable<T>`, `ToArray` and `StringBuilder`. The file currently has only `using Xunit;` and `using static Script;`, so I add `System`, `System.Collections.Generic`, `System.Linq` and `System.Text` at the top. If the project also has implicit global usings, repeating them here is harmless.

The report format is now something people will read when tests fail, so it deserves its own test. A new case compares `{ "frame", "frame" }` against `{ "frame" }`. Using `Record.Exception`, it checks that an exception is raised and that its message contains the header "expected 2 event lines, the stub wrote 1; first difference at line 1". It also checks that the missing written side appears as `written:  (none)`. A second check confirms that two equal one-line transcripts produce no exception. This fixes the header wording and the `(none)` convention, and it shows that the helper passes exactly when the old assertion would have.

The edge cases follow from the loop bounds. Two empty transcripts give `count` 0, so `first` stays -1 and the helper returns, just as `Assert.Equal` on two empty sequences passes. An empty expected array against a non-empty written one differs at line 0, and the report lists each written line with `(none)` on the expected side. A null `written` makes `ToArray` throw `ArgumentNullException`. That is still a test failure with a clear cause, so I leave it.

The helper is private to the test class and static, so it can be called as `AssertLines` beside the `Script` members brought in by `using static`. It adds no public name that other files could come to depend on. Nothing in the collector, the stub or the command language changes. Only the test failure messages get better, and the new case keeps them that way.

@@ -3,6 +3,10 @@
  * the Overwolf stub writes, each an event name and its JSON data, for match, death, shield,
  * damage, heal, near-death and proximity events.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Xunit;
 using static Script;
 
@@ -10,15 +14,41 @@
 {
     const string Ann = "join 1 1 100 Ann", Bob = "join 2 2 100 Bob";
 
+    // Compares the lines the stub wrote with the expected ones, exactly and in order. On a mismatch
+    // it fails with both transcripts numbered line by line, every differing line starred and the
+    // first one named, so a long JSON line or a missing or extra event shows in full.
+    static void AssertLines(string[] expected, IEnumerable<string> written)
+    {
+        string[] actual = written.ToArray();
+        int count = Math.Max(expected.Length, actual.Length), first = -1;
+        for (int i = 0; i < count && first < 0; i++)
+            if (Differs(expected, actual, i))
+                first = i;
+        if (first < 0)
+            return;
+        StringBuilder report = new StringBuilder();
+        report.AppendLine($"expected {expected.Length} event lines, the stub wrote {actual.Length}; first difference at line {first}");
+        for (int i = 0; i < count; i++)
+        {
+            report.Append(Differs(expected, actual, i) ? "* " : "  ").Append(i).AppendLine();
+            report.Append("    expected: ").AppendLine(i < expected.Length ? expected[i] : "(none)");
+            report.Append("    written:  ").AppendLine(i < actual.Length ? actual[i] : "(none)");
+        }
+        throw new Xunit.Sdk.XunitException(report.ToString());
+    }
+
+    static bool Differs(string[] expected, string[] actual, int i) =>
+        i >= expected.Length || i >= actual.Length || !string.Equals(expected[i], actual[i], StringComparison.Ordinal);
+
     [Fact]
     public void EventsAreSentUntilOverwolfClosesTheDatabase()
     {
         BattleStart start = new BattleStart();
         // Only the first death is written: after "close" the death 2 1 sends nothing and the
         // collector shows its database closed; no frame ran, so the timestamp is 0.
-        Assert.Equal(new[] { "player_death {\"killer\":\"Ann\",\"victim\":\"Bob\",\"timestamp\":0}" },
+        AssertLines(new[] { "player_death {\"killer\":\"Ann\",\"victim\":\"Bob\",\"timestamp\":0}" },
             Play(start, Ann, Bob, "death 1 2", "close", "death 2 1"));
-        Assert.False(start.collector._databaseOpened);
+        Assert.False(start.collector._databaseOpened, "the collector should show its database closed after \"close\"");
     }
 
     [Fact]
@@ -27,7 +57,7 @@
         // Engine lines fold into "frame". Timestamps go from 0 to 2 across "frame 1 2"; mode other
         // sends nothing on match start or end, yet "end won" and "end lost" still give victory and
         // defeat.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "team_match_started {\"timestamp\":0}", "frame", "team_match_ended {\"timestamp\":2}",
                 "ffa_match_started {\"timestamp\":2}", "victory {\"timestamp\":2}", "defeat {\"timestamp\":2}"
@@ -41,7 +71,7 @@
     {
         // Zoë arrives whole only because the name reached the stub as UTF-8 bytes, one per char; a
         // lone ë would decode as a replacement character.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "player_death {\"killer\":\"Ann\",\"victim\":\"Zoë\"}",
                 "shield_destroyed {\"destroyedShieldOwner\":\"Zoë\"}",
@@ -55,7 +85,7 @@
     {
         // The -30 and -20 arrive summed as -50; with cube 7 at 40, "destroyed 2 1 7 7" gives 80
         // and "destroyedme 1 7" gives 40.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "frame", "give_damage {\"damage\":-50,\"victim\":\"Ann\"}", "give_cpu_damage {\"cpuDamage\":80,\"victim\":\"Ann\"}", "frame",
                 "take_damage {\"damage\":-10,\"player\":\"Bot\"}", "take_cpu_damage {\"cpuDamage\":40,\"player\":\"Bot\"}", "frame"
@@ -71,7 +101,7 @@
         // Bob out of 100: -80 leaves 20, reported; -1 leaves 19, silent; +10 lifts him to 29,
         // above a quarter, which rearms it; -9 brings back 20, reported anew. The neutral Crab at
         // 10 sends nothing.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "enemy_near_death {\"healthPercentage\":20}", "healed_by_ally {\"health\":10,\"player\":\"Bob\"}",
                 "enemy_near_death {\"healthPercentage\":20}", "player_near_death {\"nearDeathPlayer\":\"Bot\",\"healthPercentage\":10}"
@@ -86,7 +116,7 @@
     {
         // The second heal, 0.3 s into the streak, adds no line; ally_no_heal comes by the frame
         // 0.6 s after it. The heal marked shield writes nothing itself.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "healed_by_ally {\"health\":20,\"player\":\"Bob\"}", "frame", "frame", "ally_no_heal {\"victim\":\"Bob\"}", "frame",
                 "heal_to_ally {\"health\":5,\"victim\":\"Bot\"}", "healed_by_ally {\"health\":5,\"player\":\"Bot\"}",
@@ -102,7 +132,7 @@
     {
         // Zoë at 55 is 45 from Bot at 10 and reported, at 100 or 200 not; staying near for two
         // frames gives one report, leaving and returning another.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "frame", "enemies_near {\"nearPlayer\":\"Bot\",\"enemy\":\"Zoë\"}", "frame", "frame", "frame",
                 "enemies_near {\"nearPlayer\":\"Bot\",\"enemy\":\"Zoë\"}", "frame",
@@ -119,14 +149,14 @@
     {
         // After "left 2" the 19 is reported though 20 already was, so Bob's once-only state went
         // with him; a change of 0 writes nothing.
-        Assert.Equal(new[] { "enemy_near_death {\"healthPercentage\":20}", "enemy_near_death {\"healthPercentage\":19}" },
+        AssertLines(new[] { "enemy_near_death {\"healthPercentage\":20}", "enemy_near_death {\"healthPercentage\":19}" },
             Events(Ann, Bob, "health 1 2 -80", "left 2", "health 1 2 -1", "health 1 2 0"));
     }
 
     [Fact]
     public void TeammatesAreNotEnemiesNearEachOther()
     {
-        Assert.Equal(new[] { "frame" }, Events(Ann, "join 2 1 100 Bob", "me 1", "robot 1 0 0 0", "robot 2 1 0 0", "frame 0.1"));
+        AssertLines(new[] { "frame" }, Events(Ann, "join 2 1 100 Bob", "me 1", "robot 1 0 0 0", "robot 2 1 0 0", "frame 0.1"));
     }
 
     [Fact]
@@ -134,11 +164,23 @@
     {
         // After "death 2 3" Cid at 9 is reported again, but Bob, the killer, dropping to 19 is
         // not.
-        Assert.Equal(new[]
+        AssertLines(new[]
             {
                 "enemy_near_death {\"healthPercentage\":20}", "enemy_near_death {\"healthPercentage\":10}",
                 "player_death {\"killer\":\"Bob\",\"victim\":\"Cid\"}", "enemy_near_death {\"healthPercentage\":9}"
             },
             Events(Ann, Bob, "join 3 2 100 Cid", "health 1 2 -80", "health 1 3 -90", "death 2 3", "health 1 2 -1", "health 1 3 -1"));
     }
+
+    [Fact]
+    public void AMismatchReportsBothTranscriptsAndMarksTheFirstDifference()
+    {
+        // A missing second line is reported at line 1, with the written side shown as (none);
+        // equal transcripts pass silently.
+        Exception missing = Record.Exception(() => AssertLines(new[] { "frame", "frame" }, new[] { "frame" }));
+        Assert.NotNull(missing);
+        Assert.Contains("expected 2 event lines, the stub wrote 1; first difference at line 1", missing.Message);
+        Assert.Contains("written:  (none)", missing.Message);
+        Assert.Null(Record.Exception(() => AssertLines(new[] { "frame" }, new[] { "frame" })));
+    }
 }
